After a successful Facebook change, pressing the Android hardware back button on the outcome page goes back to the page beneath it, the change form just submitted, instead of to the account page. Pressing back on a success should end where tapping return does. After a failed change, back should still lead to the form so the user can retry. Pressing return or back repeatedly should trigger only one return.

Today the only way this page runs its own return routine is ReturnMyAccount_Tapped. Nothing handles the hardware back button, so a press falls through to the default behaviour, which pops one page. ChangeFacebookIDPage and its view model push this page straight from the change flow, so that pop most likely reveals the form again. After a success that is misleading, because the form describes a change that is already done. After a failure it is the useful destination, since the user probably wants to correct something and try again.

The page therefore has to know which outcome it shows, and flagCheck looks like the natural source. It is not reliable yet, though: the constructor taking only the id never assigns it, so it keeps the default false. Callers use exactly that constructor for success and pass false as the second argument for failure. Reading flagCheck as it stands would treat both cases as failures. Setting it to true in the one-argument constructor fixes that, and both signatures stay as they are. I could look at the visibility of the panels instead, but tying navigation to layout state is more fragile than a field that already exists for the purpose.

For the back press I override OnBackButtonPressed. On failure it defers to the base implementation, so the ordinary pop still happens. On success it starts the same routine as the tap and returns true, which tells the platform the press is handled. I move the routine into ReturnToMyAccount rather than call the event handler with made-up arguments. It stays async void because OnBackButtonPressed must answer synchronously, and an exception in it surfaces the same way as one in the async void handler does now. The tap handler keeps its name and parameters, since the markup probably binds to it.

Two triggers make overlap easier: a user can tap return and press back while the routine is still awaiting. Running the stack work twice could disturb a pop in progress, so isReturning lets only the first call through. The override checks it as well, because on a failed outcome a back press during a return would otherwise reach the default pop. I never reset it, as the page is on its way out once the routine starts.

Take an outcome page built with the id "12345" alone. Now flagCheck is false and back pops one page; afterwards flagCheck is true, back starts the return routine and the override gives true. Built with "12345" and false, back pops one page both before and after. A test should pin down those two cases, plus the two-argument constructor with true, which should match the first, and a second trigger during a return doing nothing. This covers the hardware button only; a back arrow in a navigation bar, if one is displayed, does not necessarily go through this override and still has to be checked.

@@ -23,11 +23,16 @@
         /// it picks how the stack is rebuilt and is passed to MyAccountPage.
         /// </summary>
         public string pageType = string.Empty;
+        /// <summary>True when the page reports a successful change.</summary>
         protected bool flagCheck;
+        // Set once the return to MyAccountPage has started, so it runs only once.
+        private bool isReturning;
 
         public ChangeFacebookSuccessPage(string FacebookId)
 		{
 			InitializeComponent ();
+            // This constructor is used for the successful outcome only.
+            flagCheck = true;
 
             On<iOS>().SetUseSafeArea(true);
 
@@ -68,8 +73,34 @@
             }
         }
 
-        private async void ReturnMyAccount_Tapped(object sender, EventArgs e)
+        private void ReturnMyAccount_Tapped(object sender, EventArgs e)
         {
+            ReturnToMyAccount();
+        }
+
+        /// <summary>
+        /// After a success the hardware back button does the same as tapping return. After a
+        /// failure it keeps its default behaviour, so the user can go back and try again.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!flagCheck && !isReturning)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ReturnToMyAccount();
+            return true;
+        }
+
+        private async void ReturnToMyAccount()
+        {
+            if (isReturning)
+            {
+                return;
+            }
+            isReturning = true;
+
             if (pageType == "HomePage")
             {
                 var pageCount = Navigation.NavigationStack.Count;
